The startup folder check spells out the Screen-Shot path under Documents again and again, and repeats the same exists-then-create block for each of the data, imgs and slides folders. The database path even asks the OS for the Documents folder a second time. Build the application folder path once and reuse it, so renaming or adding a working folder means one change, while behaviour stays the same.

Today `Setup` reads the Personal folder into `l_working_folder_root` and then glues `@"\Screen-Shot"` onto it for the root folder and again for each of three subfolders. It builds three `DirectoryInfo` objects for data, imgs and slides and checks each with its own identical `if (... Exists == false) { ... Create(); }` block. The default image path repeats the folder name as `@"\Screen-Shot\imgs\"` in the `FileInfo` line and again in the `CopyTo` target. The database location calls `System.Environment.GetFolderPath(Environment.SpecialFolder.Personal)` a second time instead of reusing the root it already has. That makes seven spellings of the same folder. If the folder name ever changes and one of them is missed, the app creates folders in one place and looks for the database in another.

I want a single `l_app_folder` string, set once inside the try as `l_working_folder_root + @"\Screen-Shot"`. Every later path then derives from it. The three subfolder blocks become one `foreach` over `new string[] { "data", "imgs", "slides" }` that builds each `DirectoryInfo` and creates it when missing. The default image target is also built once, as `l_default_image_path`, and is used both to test for the file and as the `CopyTo` destination. Those two spots have to agree, so they should share a variable. I considered a separate private helper for "ensure folder exists", but a loop inside `Setup` keeps the change local and adds no new member to a public class. A local function would need a newer language version than this code probably targets.

Behaviour must not move. The loop creates the folders in the same order as before: data, imgs, slides. The strings it produces are the same characters. For a Documents folder of `C:\Users\a\Documents`, the old code checks `C:\Users\a\Documents\Screen-Shot\imgs`. The new code gives `l_app_folder + @"\" + "imgs"`, which is the same path. The database path was `C:\Users\a\Documents\Screen-Shot\data\screen_shot.sdf` and becomes `l_app_folder + @"\data" + @"\screen_shot.sdf"`, again identical. The only difference is that the Personal folder is read once rather than twice, which returns the same value within one run. The root folder keeps its own explicit check before the loop, as it does now.

Exceptions still surface the same way. Any failure in `Create()` or `CopyTo` propagates out of the loop or the copy into the existing catch and goes to `ErrorWriter.WriteError("SetupWorkingFolder()", ...)`. The remaining steps are skipped exactly as before. The install-side `FileInfo` for `Fav-LinksDefault.png` lies outside the regions I touch and stays as it is.

A test would point the Personal folder at an empty temp directory and run `Setup`. It should check that Screen-Shot and its data, imgs and slides subfolders all exist afterwards, and that a second run succeeds with no error logged. With the database file absent, the shutdown path should still be reached.

@@ -34,37 +34,29 @@
             try
             {
                 // Create root folder
-                DirectoryInfo l_working_folder_parent = new DirectoryInfo(l_working_folder_root + @"\Screen-Shot");
+                string l_app_folder = l_working_folder_root + @"\Screen-Shot";
+                DirectoryInfo l_working_folder_parent = new DirectoryInfo(l_app_folder);
 
                 if (l_working_folder_parent.Exists == false)
                 {
                     l_working_folder_parent.Create();
                 }
 
-                // Create folders
-                DirectoryInfo l_working_folder_main = new DirectoryInfo(l_working_folder_root + @"\Screen-Shot" + @"\data");
-                DirectoryInfo l_working_folder_images = new DirectoryInfo(l_working_folder_root + @"\Screen-Shot" + @"\imgs");
-                DirectoryInfo l_working_folder_slides = new DirectoryInfo(l_working_folder_root + @"\Screen-Shot" + @"\slides");
+                // Create the data, imgs and slides folders where missing
+                foreach (string l_sub_folder in new string[] { "data", "imgs", "slides" })
+                {
+                    DirectoryInfo l_working_folder_sub = new DirectoryInfo(l_app_folder + @"\" + l_sub_folder);
 
-                // Check them
-                if (l_working_folder_main.Exists == false)
-                {
-                    l_working_folder_main.Create();
-                }
-
-                if (l_working_folder_images.Exists == false)
-                {
-                    l_working_folder_images.Create();
-                }
-
-                if (l_working_folder_slides.Exists == false)
-                {
-                    l_working_folder_slides.Create();
+                    if (l_working_folder_sub.Exists == false)
+                    {
+                        l_working_folder_sub.Create();
+                    }
                 }
 
 
                 // Check if default image is in there
-                FileInfo l_file_default_image = new FileInfo(l_working_folder_root + @"\Screen-Shot\imgs\" + "Fav-LinksDefault.png");
+                string l_default_image_path = l_app_folder + @"\imgs\" + "Fav-LinksDefault.png";
+                FileInfo l_file_default_image = new FileInfo(l_default_image_path);
 
                 if (l_file_default_image.Exists == false)
                 {
@@ -78,14 +70,14 @@
                     {
                         // Overwrite is set to true, though this branch only runs when the target
                         // was found missing.
-                        l_main_install_image.CopyTo(l_working_folder_root + @"\Screen-Shot\imgs\" + "Fav-LinksDefault.png", true);
+                        l_main_install_image.CopyTo(l_default_image_path, true);
                     }
 
                 }
 
                 // Check if database file exists
                 string l_dbLocation = "";
-                l_dbLocation = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Screen-Shot\data" + @"\screen_shot.sdf";
+                l_dbLocation = l_app_folder + @"\data" + @"\screen_shot.sdf";
 
                 // The database is only checked, never created. Without it the user sees a message
                 // and Model_Global's application is asked to shut down, after which Setup simply
